The name of the localDate event attribute is already declared, but the feed item detail offers no way to read it. Let callers get it as a date, or nothing when it is absent or not a recognisable ISO date. Serialized JSON must not change.

The class declares LocalDate with the value "localDate" next to the other attribute keys, yet it has no property for it the way EqueueActionName serves its own key. EventDateFormatted is no substitute: it takes its text from Event and falls back to an empty string, so it says nothing about this attribute. A caller who wants the local date has to search the attributes and repeat the literal name, because the constant is private.

The neighbouring properties ask GetEqueueAttribute for a string, but I don't want to copy that here. The attribute value is probably typed as object, and Json.NET by default turns ISO-looking text in such a slot into a DateTime, so asking for a string would risk a failed cast. I ask for object instead and accept both forms. For text I prefer exact ISO formats with the invariant culture to a loose parse, since a loose parse would read "05.03.2024" as 3 May without any warning. Returning null for such text is the honest answer.

Today "2024-03-05" under localDate reaches no dedicated property. With the new one it gives 5 March 2024 at midnight, whether it arrives as text or as a DateTime already. "2024-03-05T14:30:00" keeps its time. "05.03.2024" and a missing attribute both give null. Text that carries an offset or fractional seconds also gives null if it is still a string, while a value that is already a DateTime passes through as it is.

A public getter would normally appear in serialized output, so I mark this one with JsonIgnore to keep the JSON as it is now. DateTime and CultureInfo need two more namespace imports. Tests should pin down both ISO text forms, a boxed DateTime, unrecognised text, a missing attribute, and the absence of the new property from serialized output.

@@ -6,7 +6,9 @@
  * deserialization put into EventAttributes. The history helpers split Histories into its first
  * entry and the rest without changing the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using SolnoLor.Entities.Extensions;
@@ -36,6 +38,7 @@
         private const string OrderIdKey = "orderId";
         private const string EditLinkTimeKey = "editLinkTime";
         private const string LocalDate = "localDate";
+        private static readonly string[] LocalDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
 
 
         [JsonProperty("order")]
@@ -113,6 +116,28 @@
         /// Yields an empty string when Event is missing or when its formatted date is null.
         /// </summary>
         public string EventDateFormatted => Event?.EqueueDateFormatted ?? string.Empty;
+
+        /// <summary>
+        /// Accepts localDate both as text and as a DateTime already produced by JSON parsing.
+        /// Null when it is absent or its text matches none of LocalDateFormats.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EqueueLocalDate
+        {
+            get
+            {
+                var value = GetEqueueAttribute<object>(LocalDate);
+                DateTime parsed;
+
+                if (DateTime.TryParseExact(value as string, LocalDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                return value as DateTime?;
+            }
+        }
 
         public string EqueueActionName => GetEqueueAttribute<string>(ActionNameAttributeKey);
         public string EqueueEserviceId => GetEqueueAttribute<string>(EserviceIdKey);
